A trigger list supplied for an install has to spell out every alert name, even when someone wants the full set plus an extra name. Accept "all" in that list as meaning every known alert, for both the device's requested alerts and the saved settings. Lists without it must behave as before.

Both methods take the names in an explicit list literally. BuildTriggers uses the known set only when installationConfig.Triggers is null; otherwise it appends "_trigger" to whatever list holds. SaveTriggers does the same with registry keys and writes whether the name is in Triggers. So there is no short way to ask for everything inside an explicit list, and anyone who wants the full set plus another name has to type all eight known names, then keep that list current as the set grows.

With a list of just "all", BuildTriggers today returns a single entry, "all_trigger", and SaveTriggers writes all_trigger as "False". With the keyword understood, the first returns eight entries from app_crash_trigger to smart_failure_trigger, and the second writes those eight keys as "True" and no all_trigger key. For "all", "bsod", "custom", the result is the eight known names once each, followed by custom, which is still saved as "False" because it is not a known name.

I want the expansion in one private helper that both methods call, since DeviceCreator takes requestable_alerts from BuildTriggers while Installer calls SaveTriggers, and the two must agree on what the word means. Replacing installationConfig.Triggers with the expanded names would also work, but it alters an object that other code probably reads, and it makes the outcome depend on which method runs first. The helper therefore builds a new list and leaves its input alone.

A list without "all" has to come back untouched, including its order and any repeated names, so duplicates are dropped only when the keyword is present. An empty list stays empty, and a null installationConfig.Triggers still selects the known names in BuildTriggers. I match "all" exactly, because Triggers.Contains already compares names that way. Tests should pin down "all" alone, "all" mixed with a known and an unknown name, and a plain list with a repeated name, which must keep its repeat.

@@ -14,6 +14,19 @@
     /// enabled; the wizard's trigger page lists them.
     /// </summary>
     internal static readonly string[] Triggers = { "app_crash", "bsod", "defrag", "device_manager", "firewall", "low_hd_space", "no_av", "smart_failure" };
+    /// <summary>
+    /// Name that stands for every known alert when it appears in a supplied trigger list.
+    /// </summary>
+    private const string AllKeyword = "all";
+    private static List<string> ExpandAll(List<string> names)
+    {
+        if (!names.Contains(AllKeyword))
+        {
+            return names;
+        }
+        // Known names come first, then any other supplied names, each of them once.
+        return Triggers.Union(names.Where(name => name != AllKeyword)).ToList();
+    }
     public static List<string> BuildTriggers(List<string> list, InstallationConfig installationConfig)
     {
         try
@@ -22,7 +35,8 @@
             var fullList = new List<string>();
             // The choice depends on installationConfig.Triggers rather than the list argument.
             // When it is null, all known names are used. An empty list gives an empty result.
-            var triggerToList = installationConfig.Triggers == null ? triggers : list;
+            // "all" in the list stands for every known name.
+            var triggerToList = installationConfig.Triggers == null ? triggers : ExpandAll(list);
             foreach (var trigger in triggerToList)
             {
                 fullList.Add(trigger + "_trigger");
@@ -50,7 +64,8 @@
             }
             else
             {
-                foreach (var trigger in installationConfig.Triggers)
+                // "all" is saved as the known names, not as a key of its own.
+                foreach (var trigger in ExpandAll(installationConfig.Triggers))
                 {
                     // Names outside the known set are written as "False". A repeated name writes
                     // the same key again with the same value.
